Both editions show the same "starting" animation after a fresh install: the bar fills over 100 steps, the application is started halfway, its window is brought forward and the notification closes. That sequence is written out twice, once for TelneRen and once for the Word adapter. The only real difference is how the process is started. Each copy has its own once-only flag, magic numbers and catch-all, so any change to timing or launch handling has to be made twice and kept in step by hand. The two editions should share one launch-and-progress behaviour, with the same timing, launch point and closing as today.

Today WireOnLoaded resets the bar and picks one of two methods based on the configured edition. WireSyriraBasicBehaviour sorts out the upgrade and fresh-install messages, sets the "Starting Telneren..." text and then queues a thread-pool work item. WireSyriraPremiumEditionBehaviour resolves the Word adapter path and handles the missing-file and upgrade cases. On a fresh install it queues a work item that is almost character for character the same. Each work item resets the bar to 0 and loops i from 1 to 100. When i first exceeds 50 it starts the application inside a try/using block, waits up to 3000 ms for input idle, calls SetForegroundWindow and sets a captured bool so later steps do not launch again. Each step pushes i to the progress bar through CrossThreadExecute and sleeps 70 ms. After the loop it closes the notification.

The duplication is the weakness. Two loops, two flags (started_telneren and startedMicrosoftWord), two hard-coded copies of 100, 50, 70 and 3000, and two empty catch blocks have to agree. Nothing holds them together. A change to the delay, the launch step or the idle timeout in one branch silently leaves the other edition behaving differently. The launch logic also hides its "exactly once" rule behind a flag checked against i > 50. The comments have to explain that the test stays true for every later step and that the flag is what stops repeats.

I want one private routine that owns the whole animation and takes the launch as a Func<Process>. Basic passes a lambda that calls SyriraExecutableLauncher.Instance.LaunchTelneRen(). Premium passes one that calls Process.Start(wordExecutablePath, "/w"). LaunchTelneRen is already used as the resource of a using block and its result has WaitForInputIdle and MainWindowHandle called on it, so it returns a Process. A Func<Process> lambda around it therefore compiles without a cast. The try, the using, the null check, the idle wait and the foreground call move into a second small static helper. The loop then reads as a plain schedule, and the launch reads as a single action.

The code suggests an alternative: keep the two loops and just lift the numbers into constants. That removes the magic numbers but leaves two loops that can still drift apart in structure, such as where the catch sits or when the flag is set. Another option is a strategy interface or a virtual method per edition. That is heavier than needed for a difference that is one expression, and it would spread this notification's behaviour over more types. A delegate parameter keeps everything in this controller.

With a single loop I can drop the captured flags and launch when i equals the launch step, 51. Under the old code the first iteration where i > 50 holds is i = 51. The flag was set right after the try whether the start succeeded or threw, so the launch was attempted exactly once, at step 51. Testing i == 51 gives exactly the same single attempt at the same step, with no state that outlives the loop. I keep the numbers as named constants: 100 steps, launch at step 51, 70 ms between steps and 3000 ms for input idle. The existing comment about the rough 7-second total and the 3.5-second launch point stays true.

There is a second, smaller issue I want to settle while the loop is being rewritten. The progress update lambda captures the for-loop variable i, and in C# a for-loop variable is one variable shared by all iterations. If CrossThreadExecute posts to the dispatcher rather than invoking synchronously, which I still have to check, a queued update can read i after the loop has moved on. The bar would then jump or show a later value. Copying i into a per-iteration local before the lambda costs nothing. If the call is synchronous it changes nothing, and if it is not, it makes the shown value exact.

Error handling must stay the same. The empty catch wraps both the launch call and the wait. A LaunchTelneRen or Process.Start that throws, or a WaitForInputIdle that throws because the process has no message loop, is swallowed, and the loop carries on to step 100 and closes. In the helper the delegate is invoked inside the using inside the try, so exceptions from the launch itself are still caught. Disposing the Process only releases the handle, as before, and a null result still skips the wait.

The message and visibility handling is not part of this rewrite, and I leave it as it is, including the asymmetry the existing comment describes. The missing-file branch shows the fresh message only for an explicit FreshInstall. The other branches test for Upgrade. Making these consistent would change what users see for any other scenario value, and this work does not ask for that.

Here is what a fresh install on Basic gives under the current lines. The bar is set to 0, steps 1 through 50 set values 1 to 50 at 70 ms each, and at step 51 TelneRen is launched. The worker waits up to 3000 ms for its input idle and brings it forward. Steps 51 through 100 set their values, and then W.Close() runs. Under the new lines the same sequence comes out of the shared routine: the launch happens once at step 51, the values 0 and 1 through 100 are set, and the notification closes afterward.

On Premium with the Word executable present and a fresh-install scenario, the current code starts it with the "/w" argument at step 51. If Process.Start returns null, it skips the wait and continues to 100 and close. If it throws, the flag is still set and nothing is retried. The new code passes the same path and argument in the delegate. A null result skips the wait, and a throw is swallowed in the helper. Because the launch is tied to i == 51, no later step tries again, so both outcomes match.

Other parts need only small changes. The two flag declarations disappear along with the comments that explained them, and the comment inside the missing-file branch about "the branch below" still holds. The file header gets a note that one thread-pool loop now serves both editions, so it stays accurate. The DllImport stays where it is and is now used only from the static helper, which is why that helper can be static. WireOnLoaded, WireOnInitialization and WireOnClosed keep their current form.

A test should pin down that the launch delegate is called exactly once per run, at step 51, even when it throws or returns null. It should also check that the progress bar ends on 100 and that Close is called once after the last step, for both editions. A further case should check that the upgrade and missing-file paths never queue the loop at all, which means the delegate is never called and the notification stays open. With a fake CrossThreadExecute that records the values, the recorded sequence should be 0 followed by 1 through 100 in order.

Nothing outside this controller needs to change. The new members are private, the internal override signatures are untouched, and callers still reach the same behaviour through WireOnLoaded.

@@ -4,8 +4,8 @@
  * the configured edition. Basic launches TelneRen through the executable launcher; any other
  * edition launches the Word adapter executable, and only if that file exists. On an upgrade, or
  * when the Word executable is missing, only the messages change and the notification stays open.
- * Otherwise a thread-pool loop fills the bar, starts the application halfway, brings its window
- * forward and finally closes the notification.
+ * Otherwise one thread-pool loop, shared by both editions, fills the bar, starts the application
+ * halfway, brings its window forward and finally closes the notification.
  */
 using Syrira.Adapter.CentralWcfConnector.SuggestionMakerWcfRef;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -33,6 +33,15 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>Number of progress steps; the bar runs from 1 to this value.</summary>
+        private const int ProgressStepCount = 100;
+        /// <summary>Step at which the application is launched, just past the halfway mark.</summary>
+        private const int LaunchStep = 51;
+        /// <summary>Pause between two progress steps.</summary>
+        private const int StepDelayMilliseconds = 70;
+        /// <summary>Longest wait for the launched application to become ready for input.</summary>
+        private const int InputIdleTimeoutMilliseconds = 3000;
+
         internal override void WireOnInitialization()
         {
             W.SetNoficationType(NotificationType.SystemNotification);
@@ -54,10 +63,6 @@
         }
         private void WireSyriraBasicBehaviour()
         {
-            // Captured by the worker lambda; it makes the launch happen once, although the i > 50
-            // test holds for every later step.
-            bool started_telneren = false;
-
             if (SyriraPostInstallationManager.Instance.LastDetectPostInstallationScenario == PostInstallationScenario.Upgrade)
             {
                 W.YourAllSet_FreshInstallMessage.Visibility = Visibility.Collapsed;
@@ -72,60 +77,8 @@
                 W.YourAllSet_StartingApplication.Text = "Starting Telneren...";
             }
 
-            // Runs on a thread-pool thread so the 70 ms sleeps and the wait on the launched
-            // process do not block the UI thread; each control update goes through
-            // CrossThreadExecute.
-            ThreadPool.QueueUserWorkItem(((state) =>
-            {
-                W.CrossThreadExecute(() =>
-                {
-                    W.YourAllSet_StartingProgressBar.Value = 0;
-                });
-
-                // 100 steps of 70 ms take about 7 seconds in total, and up to 3 more while the
-                // launched window appears. The launch happens at step 51, roughly 3.5 seconds in.
-                for (int i = 1; i <= 100; i++)
-                {
-                    // First true at i = 51; the flag then keeps steps 52 to 100 from launching
-                    // again.
-                    if (i > 50 && started_telneren == false)
-                    {
-                        try
-                        {
-                            // Disposing the Process object only releases its handle and leaves the
-                            // launched application running; a null result skips the wait.
-                            using (var process = SyriraExecutableLauncher.Instance.LaunchTelneRen())
-                            {
-                                if (process != null)
-                                {
-                                    // The main window exists once the process first waits for input.
-                                    process.WaitForInputIdle(3000);
-                                    SetForegroundWindow(process.MainWindowHandle);
-                                }
-                            }
-                        }
-                        catch { }
-
-                        // Set after the try, so a launch that throws is swallowed and not retried
-                        // on later steps.
-                        started_telneren = true;
-                    }
-
-                    W.CrossThreadExecute(() =>
-                    {
-                        W.YourAllSet_StartingProgressBar.Value = i;
-                    });
-                    ;
-                    Thread.Sleep(70);
-                }
-
-                W.CrossThreadExecute(() =>
-                {
-                    // Queued after step 100, so on this path the notification closes whether the
-                    // launch worked or not.
-                    W.Close();
-                });
-            }));
+            // The bar fills on a thread-pool thread and TelneRen is launched halfway through.
+            RunProgressAndLaunch(() => SyriraExecutableLauncher.Instance.LaunchTelneRen());
         }
         private void WireSyriraPremiumEditionBehaviour()
         {
@@ -154,8 +107,6 @@
             else
             {
 
-                bool startedMicrosoftWord = false;
-
                 if (SyriraPostInstallationManager.Instance.LastDetectPostInstallationScenario == PostInstallationScenario.Upgrade)
                 {
                     W.YourAllSet_FreshInstallMessage.Visibility = Visibility.Collapsed;
@@ -169,51 +120,79 @@
                     W.YourAllSet_PostUpgradeMessage.Visibility = Visibility.Collapsed;
                 }
 
-                ThreadPool.QueueUserWorkItem(((state) =>
-                {
+                // Process.Start can return null when no new process is started; the shared loop
+                // then skips the wait and goes on.
+                RunProgressAndLaunch(() => Process.Start(wordExecutablePath, "/w"));
+            }
+        }
+        /// <summary>
+        /// Fills the progress bar on a thread-pool thread, launches the application once at
+        /// <see cref="LaunchStep"/> and closes the notification after the last step.
+        /// </summary>
+        /// <param name="launch">Starts the application; it may return null, and any exception it
+        /// throws is swallowed.</param>
+        private void RunProgressAndLaunch(Func<Process> launch)
+        {
+            // Runs on a thread-pool thread so the sleeps and the wait on the launched process do
+            // not block the UI thread; each control update goes through CrossThreadExecute.
+            ThreadPool.QueueUserWorkItem(((state) =>
+            {
+                W.CrossThreadExecute(() =>
+                {
+                    W.YourAllSet_StartingProgressBar.Value = 0;
+                });
+
+                // 100 steps of 70 ms take about 7 seconds in total, and up to 3 more while the
+                // launched window appears. The launch happens at step 51, roughly 3.5 seconds in.
+                for (int i = 1; i <= ProgressStepCount; i++)
+                {
+                    // Only one step equals LaunchStep, so the application is attempted exactly
+                    // once, whether or not the attempt succeeds.
+                    if (i == LaunchStep)
+                    {
+                        LaunchAndBringToFront(launch);
+                    }
+
+                    // Copied per step so the queued update shows this step's value even if the
+                    // loop has moved on before it runs.
+                    int step = i;
                     W.CrossThreadExecute(() =>
                     {
-                        W.YourAllSet_StartingProgressBar.Value = 0;
+                        W.YourAllSet_StartingProgressBar.Value = step;
                     });
-
-                    for (int i = 1; i <= 100; i++)
+                    Thread.Sleep(StepDelayMilliseconds);
+                }
+
+                W.CrossThreadExecute(() =>
+                {
+                    // Queued after the last step, so the notification closes whether the launch
+                    // worked or not.
+                    W.Close();
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Starts the application, waits until it is ready for input and brings its main window
+        /// to the front. Failures are swallowed so the progress loop always completes.
+        /// </summary>
+        private static void LaunchAndBringToFront(Func<Process> launch)
+        {
+            try
+            {
+                // Disposing the Process object only releases its handle and leaves the launched
+                // application running; a null result skips the wait.
+                using (var process = launch())
+                {
+                    if (process != null)
                     {
-                        if (i > 50 && startedMicrosoftWord == false)
-                        {
-                            try
-                            {
-                                // Process.Start can return null when no new process is started;
-                                // the null check then skips the wait and the loop goes on.
-                                using (var process = Process.Start(wordExecutablePath, "/w"))
-                                {
-                                    if (process != null)
-                                    {
-                                        process.WaitForInputIdle(3000);
-                                        SetForegroundWindow(process.MainWindowHandle);
-                                    }
-                                }
-                            }
-                            catch { }
-
-                            // Set even after a failed start, so Word is attempted only once per
-                            // loop.
-                            startedMicrosoftWord = true;
-                        }
-
-                        W.CrossThreadExecute(() =>
-                        {
-                            W.YourAllSet_StartingProgressBar.Value = i;
-                        });
-                        ;
-                        Thread.Sleep(70);
+                        // The main window exists once the process first waits for input.
+                        process.WaitForInputIdle(InputIdleTimeoutMilliseconds);
+                        SetForegroundWindow(process.MainWindowHandle);
                     }
-
-                    W.CrossThreadExecute(() =>
-                    {
-                        W.Close();
-                    });
-                }));
-            }
+                }
+            }
+            catch { }
         }
         internal override void WireOnClosed()
         {
